The frame-serialisation test only checks one pairing: a Default graphic and a LowPriority graphic. Two graphics of the same thread type, or more than two graphics at once, are never checked, and these are common when several charts and tables are open. The test also counts frames only across all graphics together, so it still passes if one graphic never draws at all. It should cover several mixes of thread types, including more than two graphics. It should also show that every graphic draws frames while no two frames ever overlap.

Today the test builds exactly two graphics, `chart` on `BufferedGraphicRequiredThreadType.Default` and `table` on `LowPriority`. Both share one `Draw` local function. That function bumps `drawing` on entry, counts an overlap if another frame is already inside, draws text only when it is alone, and bumps `frames` on the way out. For one second both graphics are marked dirty every 5 ms. Then the test waits for both, disposes them, and asserts `frames > 20` and `overlaps == 0`. The property under test is that text drawing never runs on two rendering threads at once, because libgdiplus lays out all text through one font map.

There are two gaps. First, only one mix of thread types is tried. Two Default graphics, or two LowPriority ones, may well share a rendering thread or use separate ones. Either way they are a different scheduling situation from the one pair the test covers. A panel with several charts, or several tables, is the everyday case. A setup with four graphics, two of each type, puts more graphics into contention than any pair can. Second, `frames` is a single total. If the LowPriority graphic were starved, or never started drawing, the Default graphic alone would probably still push `frames` past 20. Every assertion would hold while half of the setup did nothing. With nothing drawn there is nothing to overlap, so such a test says little about the pairing it claims to check.

I'll turn the fact into a theory whose one parameter is the list of thread types to create graphics for. I pass each list as a single enum array inside `InlineData`. An enum array is not an `object[]`, so xUnit hands it over as one argument rather than spreading it across parameters. That avoids depending on `params` support in theory parameters. The cases are Default with LowPriority (today's case, unchanged in substance), Default with Default, LowPriority with LowPriority, and two of each together.

I could also copy the test once per pairing, keeping the `chart`/`table` style. But that would repeat the whole drawing and waiting scaffold three or four times. A theory keeps one body and makes the covered mixes visible in one place.

The body then works over an array of graphics instead of two named locals. I build it with `Select` over the thread types, which needs `System.Linq` imported. I use the overload with an index because each graphic gets its own draw callback. That callback calls the shared `Draw` and then increments its own slot in a `framesOf` array. `Draw` itself stays exactly as it is, so the overlap logic, the sleep and the global `frames` count are untouched. Resize, the dirty loop, `WaitForFinishDrawing` and `Dispose` each become a `foreach` over the array. Today's `chart.IsDirty = table.IsDirty = true` sets `table` first and `chart` second, while the loop sets them in array order. Every graphic is re-marked every 5 ms, so that ordering carries no meaning.

The assertions only get stricter. `frames > 20` and `overlaps == 0` stay as they are. An added `Assert.All` over `framesOf` requires every graphic to have drawn at least one frame, and its message lists the per-graphic counts so a failure shows which graphic came up empty. I order it between the total check and the overlap check. A starved graphic then reads as its own failure, not as a passing overlap check.

Take the first case as an example. Now, if the Default graphic drew 150 frames and the LowPriority one none, `frames` is 150, `overlaps` is 0, and the test passes. After the change `framesOf` is [150, 0], and the `Assert.All` fails with "150, 0 frames per graphic". For the four-graphic case, say the counts come out around [60, 60, 40, 40]. Then the total is 200, every slot is positive, and the test passes exactly when no two of the four frames ever met inside `Draw`.

One edge case is whether a LowPriority graphic can fairly be expected to draw within a second when three others compete. Each frame sleeps 2 ms and the dirty loop sleeps 5 ms between rounds, so the rendering threads get plenty of idle gaps. Requiring at least one frame per graphic is a low bar that should not make the test flaky. The callback closes over `index` from `Select`, which is a fresh value per element, and over `framesOf`, which is created before the graphics. So no graphic writes into another's slot or into an array that does not yet exist.

I rename the method and rewrite its summary, since "two rendering threads" is no longer true of the four-graphic case. The summary now says graphics draw one at a time whether or not they share a thread type, and that each of them gets its frames drawn. Nothing else refers to a test method by name. The second test, about disposing while holding `DrawingLock`, and the `GdipDisposeImage` import are left as they are.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using TradingPlatform.PresentationLayer.Renderers;
@@ -10,12 +11,17 @@
     public class BufferedGraphicTests
     {
         /// <summary>
-        /// Two graphics on two rendering threads that draw text draw their frames one at a time:
-        /// libgdiplus lays out all text through one font map, which breaks (and at times crashes the
-        /// program) when two threads use it at once.
+        /// Graphics on rendering threads that draw text draw their frames one at a time, whether they share a
+        /// thread type or not, and every one of them gets its frames drawn: libgdiplus lays out all text through
+        /// one font map, which breaks (and at times crashes the program) when two threads use it at once.
         /// </summary>
-        [Fact]
-        public void GraphicsOnTwoRenderingThreadsDrawTheirFramesOneAtATime()
+        [Theory]
+        [InlineData(new[] { BufferedGraphicRequiredThreadType.Default, BufferedGraphicRequiredThreadType.LowPriority })]
+        [InlineData(new[] { BufferedGraphicRequiredThreadType.Default, BufferedGraphicRequiredThreadType.Default })]
+        [InlineData(new[] { BufferedGraphicRequiredThreadType.LowPriority, BufferedGraphicRequiredThreadType.LowPriority })]
+        [InlineData(new[] { BufferedGraphicRequiredThreadType.Default, BufferedGraphicRequiredThreadType.Default,
+            BufferedGraphicRequiredThreadType.LowPriority, BufferedGraphicRequiredThreadType.LowPriority })]
+        public void GraphicsOnSeveralRenderingThreadsDrawTheirFramesOneAtATime(BufferedGraphicRequiredThreadType[] threadTypes)
         {
             int drawing = 0, overlaps = 0, frames = 0;
             void Draw(Graphics g)
@@ -32,20 +38,26 @@
                 Interlocked.Decrement(ref drawing);
                 Interlocked.Increment(ref frames);
             }
-            var chart = new BufferedGraphic(Draw, null, image => GdipDisposeImage(image), () => true, BufferedGraphicRequiredThreadType.Default);
-            var table = new BufferedGraphic(Draw, null, image => GdipDisposeImage(image), () => true, BufferedGraphicRequiredThreadType.LowPriority);
-            chart.Resize(200, 250);
-            table.Resize(200, 250);
+            // Each graphic also counts its own frames, so one that never draws cannot hide behind the others.
+            var framesOf = new int[threadTypes.Length];
+            var graphics = threadTypes
+                .Select((threadType, index) => new BufferedGraphic(g => { Draw(g); Interlocked.Increment(ref framesOf[index]); },
+                    null, image => GdipDisposeImage(image), () => true, threadType))
+                .ToArray();
+            foreach (var graphic in graphics)
+                graphic.Resize(200, 250);
 
             for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 1000; Thread.Sleep(5))
-                chart.IsDirty = table.IsDirty = true;
+                foreach (var graphic in graphics)
+                    graphic.IsDirty = true;
             Thread.Sleep(50);
-            chart.WaitForFinishDrawing();
-            table.WaitForFinishDrawing();
-            chart.Dispose();
-            table.Dispose();
+            foreach (var graphic in graphics)
+                graphic.WaitForFinishDrawing();
+            foreach (var graphic in graphics)
+                graphic.Dispose();
 
             Assert.True(frames > 20, $"{frames} frames");
+            Assert.All(framesOf, count => Assert.True(count > 0, $"{string.Join(", ", framesOf)} frames per graphic"));
             Assert.Equal(0, overlaps);
         }
 
